The rate and percentage columns of the workplace-insurance declaration are fixed at five digits with two decimals, so a rate such as 12.345 cannot be stored exactly, and a context that needs finer rates has no way to ask for them. Let the context that applies this mapping choose how many decimals those columns keep, from two up to five, and reject anything outside that range. Every column must still hold values up to 999 before the point. Contexts that ask for nothing must get exactly today's column widths, and amount columns must not change.

The mapping gives TassoRegolazione, OscillazioneSilicosiAsbestosi, PercentualeScontoRegolazione, TassoRata and PercentualeScontoRata the same literal width, HasPrecision(5, 2). The comment above them already admits the consequence: 999.99 is the ceiling, and a third decimal as in 12.345 does not fit. The limit is written into Configure itself, so whoever applies this configuration can only accept it or override each of the five properties afterwards.

I want the number of decimals to be something the applying context states once. A constructor argument is the natural place, because the configuration object is built by whoever applies it and Configure has a signature set by IEntityTypeConfiguration. Adding a parameter to Configure is therefore not possible, and a static setting would leak from one context to another. The relationships set at the top of Configure take no part in this; the link to aziendeinailposizioni is also declared from the other side, and both declarations stay as they are.

The tempting shortcut is to vary only the second argument and leave the precision at 5. That would be wrong, because precision counts all digits. With HasPrecision(5, 3) the largest value becomes 99.999, so a discount percentage of 100 would no longer fit. I prefer to hold the three digits before the point constant and derive the precision as three plus the number of decimals. I put that sum in one small private method taking a PropertyBuilder, so the five columns cannot drift apart.

The default has to reproduce today's model exactly. With two decimals the sum gives 3 + 2 = 5, which is HasPrecision(5, 2) again, so a context that asks for nothing sees no pending column change. I also keep an explicit constructor without parameters rather than a single one with an optional argument. ApplyConfigurationsFromAssembly looks for a parameterless constructor, and one with a default value does not count as such, so the optional form could make the scan pass over this class. Whether the context scans or applies the mapping by hand still has to be checked, but both work this way.

Taking 12.345 as a TassoRata: under the present lines the column is 5 digits with 2 decimals, so the third decimal is lost, probably through rounding by the database. When the context asks for three decimals, the column becomes precision 6 and scale 3, and 12.345 is kept whole. The ceiling moves from 999.99 to 999.999, and 100 fits in both cases.

The range needs limits. Fewer than two decimals would narrow columns that already hold two, so 1 is refused. At the top I stop at five, because the amount columns next to these keep five and I see no sense in a rate finer than the amounts it sits beside. Five gives precision 8. Anything outside two to five throws ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than surfacing later while the model is built or a migration is generated. That exception needs the System namespace, so I import it explicitly.

Two things remain for whoever uses the option. Asking for more decimals changes the generated column types, so an existing database needs a migration; the header comment keeps that warning, and its wording about fixed precision has to be corrected. Entity Framework also caches the model per context type by default, so two instances of the same context with different choices would share whichever model is built first. The choice should be constant for a context type.

Tests can apply the configuration to a ModelBuilder and read the precision and scale of the properties. The parameterless form must give 5 and 2 on all five rate columns, three decimals must give 6 and 3, and five must give 8 and 5. PremioRegolazione should stay at 12 and 5 throughout. Passing 1 or 6 must throw, while 2 and 5 must not.

@@ -1,9 +1,11 @@
 /*
  * Configures one entity with a many-to-one link to aziendeinailposizioni through IdInailPosizioni
  * and a one-to-many link to the inail10smretribuzioniesenti rows that carry IdInail10sm. It also
- * sets fixed decimal precision for every rate and amount column. Rates keep two decimals and
- * amounts keep five, and changing these widths changes the generated column types.
+ * sets the decimal precision of every rate and amount column. Rates keep two decimals unless the
+ * context asks for more, amounts always keep five, and changing these widths changes the
+ * generated column types.
  */
+using System;
 using Libreria.Model;
 using System.Reflection.Metadata;
 using Microsoft.EntityFrameworkCore;
@@ -17,20 +19,41 @@
 	/// </summary>
 	public class inail10sm : IEntityTypeConfiguration<Libreria.Model.inail10sm>
 	{
+		private const int RateIntegerDigits = 3;
+		private const int DefaultRateScale = 2;
+		private const int MaxRateScale = 5;
+		private readonly int rateScale;
+
+		// Applying configurations by assembly scan needs a constructor without parameters.
+		public inail10sm() : this(DefaultRateScale)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the given number of decimals, from two to five, in the rate and percentage columns.
+		/// </summary>
+		public inail10sm(int rateScale)
+		{
+			if (rateScale < DefaultRateScale || rateScale > MaxRateScale)
+				throw new ArgumentOutOfRangeException(nameof(rateScale), rateScale, "Rate columns keep from two to five decimals.");
+
+			this.rateScale = rateScale;
+		}
+
 		public void Configure(EntityTypeBuilder<Libreria.Model.inail10sm> modelBuilder)
 		{
 			modelBuilder.HasOne(z => z.aziendeinailposizioni).WithMany(z => z.inail10sm).HasForeignKey(z => z.IdInailPosizioni);
 
 			modelBuilder.HasMany(z => z.inail10smretribuzioniesenti).WithOne(z => z.inail10sm).HasForeignKey(z => z.IdInail10sm);
 
-			// Rate and percentage columns use precision 5 and scale 2, meaning five digits in all
-			// with two after the point. The largest value that fits is 999.99, and a third decimal
-			// such as in 12.345 does not fit.
-			modelBuilder.Property(x => x.TassoRegolazione).HasPrecision(5, 2);
-			modelBuilder.Property(x => x.OscillazioneSilicosiAsbestosi).HasPrecision(5, 2);
-			modelBuilder.Property(x => x.PercentualeScontoRegolazione).HasPrecision(5, 2);
-			modelBuilder.Property(x => x.TassoRata).HasPrecision(5, 2);
-			modelBuilder.Property(x => x.PercentualeScontoRata).HasPrecision(5, 2);
+			// Rate and percentage columns use precision 5 and scale 2 by default, so the largest
+			// value that fits is 999.99. A third decimal such as in 12.345 fits only when the
+			// context asks for three decimals or more.
+			SetRateWidth(modelBuilder.Property(x => x.TassoRegolazione));
+			SetRateWidth(modelBuilder.Property(x => x.OscillazioneSilicosiAsbestosi));
+			SetRateWidth(modelBuilder.Property(x => x.PercentualeScontoRegolazione));
+			SetRateWidth(modelBuilder.Property(x => x.TassoRata));
+			SetRateWidth(modelBuilder.Property(x => x.PercentualeScontoRata));
 			// Amount columns use precision 12 and scale 5, meaning seven digits before the point
 			// and five after, so values up to 9999999.99999 fit.
 			modelBuilder.Property(x => x.PremioRegolazione).HasPrecision(12, 5);
@@ -69,5 +92,11 @@
 			modelBuilder.Property(x => x.ScontoRiduzioneL1472013Regolazione).HasPrecision(12, 5);
 			modelBuilder.Property(x => x.ScontoRiduzioneL1472013Rata).HasPrecision(12, 5);
 		}
+
+		// Precision counts all digits, so it grows with the scale to keep three before the point.
+		private void SetRateWidth(PropertyBuilder property)
+		{
+			property.HasPrecision(RateIntegerDigits + rateScale, rateScale);
+		}
     }
 }
